The sales summary puts sales into rows by name alone. When two sellers, or two users, share the same name, their sales collapse into one row: the amount, the sale count, the average ticket and the capture time belong to nobody in particular, and nothing on screen hints at it. Each person should get their own row. When a name is shared, the rows should be told apart by the person's number, and the status line should explain that number. Names that are not repeated must look as they do today, and sales without a seller must stay together in "(Sin vendedor)".

The query builds one SQL expression, nombre, and uses it both as the first output column and as the only thing in the GROUP BY. By seller that expression is the catalog name with "(Sin vendedor)" as the fallback; by user it is u.Nombre. So what the screen treats as a person is really a piece of text, and two people with the same text become one.

A name is a weak identity. Two people with the same first name, or two logins both called after the counter they serve, are ordinary in a store. The schema probably does not forbid it either, since both catalogs have numeric ids to join on, though any unique index on the names would still have to be checked. The form cannot rely on names being distinct.

Take two users both named "Mostrador", with ids 3 and 8. User 3 has ten sales for 1,000.00 and user 8 has two for 500.00. With the present grouping the grid gets a single "Mostrador" row with 1,500.00 and 12 sales, which works out to an average ticket of 125.00. Neither person sells like that: one averages 100.00 and the other 250.00. In a report meant for comparing people, that is the wrong answer, and it arrives silently.

The cure is to group by the id together with the name. I add a second expression, clave, next to nombre. By user it is simply u.IdUsuario. Keeping nombre in the GROUP BY costs nothing, because an id has only one name, and it lets the existing select line stay as it is.

By seller the id needs a little care. A sale with no seller gives a null vd.IdVendedor, and nulls group together, so the "(Sin vendedor)" row survives. But a catalog seller whose name is null also falls into that row today through the ISNULL. Grouping by the bare id would split it off under a misleading label. So clave yields the id only when vd.Nombre is not null, and those sales stay where they are now.

Separate rows alone are not enough, because two rows both reading "Mostrador" would look like a bug. The label has to carry the id, but only when there is something to tell apart, otherwise every reader pays for a rare case. I count how many groups share each name with a window COUNT partitioned by nombre, and an outer SELECT appends the number only where that count is above one. With the same data the grid then shows "Mostrador (#3)" with 1,000.00 and 10 sales, and "Mostrador (#8)" with 500.00 and 2 sales. A user whose name nobody else has keeps the bare name.

I considered building the label in C# after the table is filled. That means writing into a query column, which may be read-only or length-limited depending on how ConsultaSqlDiag.Llenar fills the table, and comparing names with .NET rules that can differ from the database collation. If the collation ignores case, names differing only in case merge today; the window count uses that same comparison, so exactly the groups that used to merge are the ones that get a number. Doing it in SQL also leaves the visible column called Nombre, which matters if any saved layout refers to it.

The null cases deserve a look. The group without a seller has a null id, so it never gets a number, even if someone really did name a catalog seller "(Sin vendedor)"; that seller would get one. Users with a null name used to fall into one blank row. They now come out separately, and since concatenating onto null gives null, the label falls back to just the number, such as "(#7)", when there is more than one of them. A single unnamed user still shows blank.

The outer SELECT also returns Homonimos, because the form needs to know whether any name is shared. PopulateColumns would turn that into a visible column, so it must be hidden the way SegCaptura already is. Rather than repeat the lookup and null check, I move them into a small OcultarColumna helper beside ConfigurarColumna and call it for both fields, which keeps the five requested columns as the only visible ones.

A number in parentheses needs an explanation somewhere. The status line already carries a conditional notice about capture time, so I follow that pattern with a second notice that is empty unless some row has Homonimos above one. It says vendedor or usuario according to r.PorVendedor, which is the mode actually used, so it stays right when the query falls back to by-user. The comment there saying the line ends after the ticket when capture time is available stops being true, so I reword it.

The order by total still applies, now to the outer result, so split rows take their own places instead of sharing the merged one. The filters sit inside the derived table untouched, so the same sales are covered and only their distribution among rows changes. In the example, the two new rows still add up to 1,500.00 and 12 sales. The menu seed refers to the form by its name, and that name and its parameterless constructor are unaffected.

A test against a small database should pin down the two "Mostrador" users giving two numbered rows with their own totals, and a unique name coming back without a number. By seller, it should include two sellers with one name, a sale with no seller and a seller with a null name, and check that the last two share one unnumbered "(Sin vendedor)" row. On the form itself, it is worth checking that Homonimos is not visible and that the notice appears only when a name repeats.

@@ -37,6 +37,9 @@
 /// Tiempo de Captura = el promedio de lo que tardó cada venta: desde que se empezó
 /// a capturar (Ventas.FechaInicioCaptura, V198) hasta que se cerró la venta
 /// (Fecha + Hora).
+///
+/// Cada vendedor o usuario tiene su propio renglón aunque comparta el nombre con
+/// otro; en ese caso el nombre lleva su número: "Mostrador (#3)", "Mostrador (#8)".
 /// </summary>
 public class ProductividadVendedoresFrm : XtraForm
 {
@@ -281,11 +284,17 @@
             porVendedor = false;
         }
 
-        // The same expression is used in SELECT and GROUP BY, so rows with no seller all fall into
+        // The same expressions are used in SELECT and GROUP BY, so rows with no seller all fall into
         // one "(Sin vendedor)" group.
         string nombre = porVendedor
             ? "ISNULL(vd.Nombre, N'(Sin vendedor)')"
             : "u.Nombre";
+        // Names can repeat, so the id takes part in the grouping and people who share a name are
+        // not added together. A seller with a null name gives a null id here, which keeps those
+        // sales in the "(Sin vendedor)" group.
+        string clave = porVendedor
+            ? "CASE WHEN vd.Nombre IS NOT NULL THEN vd.IdVendedor END"
+            : "u.IdUsuario";
         // By-seller uses a LEFT JOIN to keep sales with no seller. By-user uses an INNER JOIN,
         // which leaves out sales whose IdUsuario has no row in Usuarios.
         string join = porVendedor
@@ -308,8 +317,24 @@
 
         // TotalVentas en decimal(18,2) a la salida, para que la cuadrícula no
         // muestre decimales de sobra en los tickets promedio.
+        //
+        // Homonimos = cuántos grupos comparten el nombre. Solo cuando hay más de uno
+        // se agrega el número al nombre; "(Sin vendedor)" no tiene número.
         using var cmd = new SqlCommand($@"
 SELECT
+    CASE WHEN g.Homonimos > 1 AND g.IdGrupo IS NOT NULL
+         THEN ISNULL(g.Nombre + N' ', N'') + N'(#' + CAST(g.IdGrupo AS NVARCHAR(20)) + N')'
+         ELSE g.Nombre
+    END AS Nombre,
+    g.TotalVentas,
+    g.NumVentas,
+    g.TicketProm,
+    g.SegCaptura,
+    g.Homonimos
+FROM (
+SELECT
+    {clave} AS IdGrupo,
+    COUNT(*) OVER (PARTITION BY {nombre}) AS Homonimos,
     {nombre}                                                    AS Nombre,
     CAST(SUM(ISNULL(v.Total,0)) AS DECIMAL(18,2))                  AS TotalVentas,
     COUNT(v.IdVenta)                                              AS NumVentas,
@@ -322,7 +347,8 @@
   AND (@IdTienda IS NULL OR v.IdTienda = @IdTienda)
   {f.CandadoTienda}
   {filtroCaja}
-GROUP BY {nombre}
+GROUP BY {clave}, {nombre}
+) g
 ORDER BY TotalVentas DESC", cnn);
 
         // @hasta is a date at midnight and the WHERE uses Fecha < @hasta + 1 day, so sales on the
@@ -381,11 +407,10 @@
         ConfigurarColumna("TicketProm", "Ticket Promedio", Dinero, 3);
         ConfigurarColumna("TiempoCaptura", "Tiempo de Captura", null, 4);
 
-        // Los segundos crudos quedan ocultos para que la grilla muestre
-        // exactamente las cinco columnas pedidas.
-        var cSeg = view.Columns["SegCaptura"];
-        // Nothing else has to change if the column is missing.
-        if (cSeg != null) cSeg.Visible = false;
+        // Los segundos crudos y la cuenta de nombres repetidos quedan ocultos para
+        // que la grilla muestre exactamente las cinco columnas pedidas.
+        OcultarColumna("SegCaptura");
+        OcultarColumna("Homonimos");
 
         view.BestFitColumns();
         GridViewHelper.AplicarTodasMejoras(view);
@@ -412,10 +437,27 @@
             ? Math.Round(totalGeneral / totalVentasGeneral, 2).ToString(Dinero)
             : "sin ventas que promediar";
 
-        // Empty when capture time is available, so the status line then ends after the global
-        // ticket.
+        // Each notice is empty when it does not apply, so with neither of them the status line
+        // ends after the global ticket.
         string captura = r.TieneCaptura ? "" : "   ·   Tiempo de captura: no disponible en esta base (falta la migración V198)";
-        Estado($"Total vendido: {totalGeneral.ToString(Dinero)}   ·   Ventas: {totalVentasGeneral:N0}   ·   Ticket global: {ticket}{captura}");
+
+        // Explains the "(#n)" that the query adds to names shared by more than one row.
+        bool hayHomonimos = dt.AsEnumerable().Any(x => Convert.ToInt32(x["Homonimos"]) > 1);
+        string homonimos = hayHomonimos
+            ? $"   ·   Nombres repetidos: se distinguen por su número de {(r.PorVendedor ? "vendedor" : "usuario")} (#)"
+            : "";
+
+        Estado($"Total vendido: {totalGeneral.ToString(Dinero)}   ·   Ventas: {totalVentasGeneral:N0}   ·   Ticket global: {ticket}{captura}{homonimos}");
+    }
+
+    /// <summary>
+    /// Hides a column that the query returns only for the form's own use. Does nothing if the
+    /// column is missing.
+    /// </summary>
+    private void OcultarColumna(string campo)
+    {
+        var c = view.Columns[campo];
+        if (c != null) c.Visible = false;
     }
 
     /// <summary>
